An action request holds its invoke id, service class and priority packed into one byte, and that byte is all a caller gets. Anyone who wants to know whether a request is confirmed or high priority, or who wants to change only the invoke id, has to mask bits by hand, and a slip quietly alters the other parts. Let callers read and set each of the three parts on its own, leaving the rest of the byte alone, and refuse an invoke id that does not fit. The packed byte, the XML form and the encoded bytes must stay as they are.

ActionRequestNormal exposes the first byte after the subtype as a single public field, InvokeIdAndPriority. Parse assigns it straight from ParseUInt8, and ConvertToByteRepresentation passes it to AddUInt8 untouched. The name says that more than one thing lives in there, but nothing in the class says which bits mean what, and nothing helps a caller get at them.

In DLMS the layout is fixed. Bits 0 to 3 carry the invoke id, bits 4 and 5 are reserved, bit 6 is the service class with 1 meaning confirmed, and bit 7 is the priority with 1 meaning high. That knowledge belongs next to the field that holds the byte. As things stand, each caller that cares about one part has to know the layout and repeat the masks.

Reading is a nuisance, but writing is where it goes wrong. Suppose a client holds a request whose byte is 0xC1, which is invoke id 1, confirmed, high priority, and wants to send the next one with id 2. The obvious assignment of 2 to InvokeIdAndPriority gives 0x02, and the request has silently become unconfirmed and normal priority. With a separate InvokeId property, setting 2 keeps the upper four bits and the byte becomes 0xC2. Likewise, for 0x81, IsConfirmed reads false and IsHighPriority reads true, and setting IsConfirmed to true gives 0xC1.

The field itself has to stay. The session code copies InvokeIdAndPriority as one value into a response it builds, which is the right thing to do when echoing a request, and other code may assign it directly. So I keep it as the only stored state and make the three new members views over it. Nothing can drift out of step, because there is no second copy: whether the byte arrives through Parse, through the XML serializer or by plain assignment, the views always reflect what is there now.

The alternative would be to store the three parts separately and compose the byte when writing. I reject that because it turns the public field into a computed property, which is a different kind of member for anyone passing it by reference or reading it by reflection, and because it needs a fourth piece of state for the reserved bits. A dedicated type for the byte would be tidier if several request classes shared it, but it would widen the work well beyond this class, and the properties could later delegate to such a type without callers noticing.

XML needs care. The class is serialized with explicit Order values on its elements, and XmlSerializer insists that once one member has an explicit order, all serialized members do. A new public property with a getter and a setter would be picked up automatically and would break that rule, and even with an order it would add elements that repeat the byte. Marking all three with XmlIgnore keeps them out, so the document still has the same elements in the same sequence. The attribute sits in the same namespace as XmlElement, so no extra import is needed.

The invoke id setter has to decide what to do with a value above 15. Masking it would turn 16 into 0 and could make two outstanding requests share an id, which is exactly the sort of quiet mistake this is meant to prevent. Letting it through would spill into the reserved bits or the flags. I therefore throw ArgumentOutOfRangeException before touching the field, so a rejected value leaves the byte as it was. The limit applies only to the new property; direct assignment to InvokeIdAndPriority keeps accepting any byte.

The reserved bits are the other edge case. Parse does not check them and the write side emits the byte as stored, so a peer that sets them gets them back unchanged after a parse and a write. I keep it that way, and the setters follow the same rule: each one changes only its own bits. For 0x75 the views give id 5, confirmed, normal priority, and setting the id to 6 yields 0x76, with bits 4 and 5 still set. A short remark at both the parse and the write line records that this is deliberate.

Defaults are worth a thought as well. A new instance starts with the byte at zero, which reads as id 0, unconfirmed, normal priority. One could argue that confirmed is the friendlier default, but changing it would alter the bytes that existing code sends without asking, so I leave it alone and let callers opt in through IsConfirmed.

For the two flags the set logic is identical apart from the mask, so it goes into one small private method that either ORs the mask in or ANDs its complement. The getters are single expressions and do not need a helper. The masks become private constants, which also puts the bit layout in one readable spot.

A test should pin the read side on 0xC1, 0x81 and 0x75, and the write side by setting each part both ways and comparing the whole byte, including the reserved bits. It should check that an id of 15 is accepted, and that 16 throws and leaves InvokeIdAndPriority unchanged. Finally, serializing an instance to XML should still succeed and show no element for any of the three views, since a missing XmlIgnore would only surface there.

@@ -5,6 +5,8 @@
  * ConvertToByteRepresentation emits the whole APDU in this order: the buffer from
  * ActionRequest.GetHeader, subtype 1, the invoke id, the method descriptor, then a flag saying
  * whether parameters follow.
+ * InvokeId, IsConfirmed and IsHighPriority are views over the single InvokeIdAndPriority byte;
+ * they hold no state of their own and stay out of the XML form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// </summary>
         internal const int SubType = 1;
 
+        private const byte InvokeIdMask = 0x0F;
+        private const byte ServiceClassMask = 0x40;
+        private const byte PriorityMask = 0x80;
+
+        /// <summary>
+        /// The packed byte as sent: bits 0 to 3 invoke id, bits 4 and 5 reserved,
+        /// bit 6 service class, bit 7 priority.
+        /// </summary>
         [XmlElement(Order = 1)]
         public byte InvokeIdAndPriority;
 
@@ -38,8 +48,47 @@
         [XmlElement(Order = 3, DataType = "hexBinary")]
         public byte[] MethodInvocationParameters { get; set; }
 
+        /// <summary>
+        /// The invoke id, 0 to 15. Setting it leaves the other bits of InvokeIdAndPriority alone.
+        /// </summary>
+        [XmlIgnore]
+        public byte InvokeId
+        {
+            get { return (byte)(InvokeIdAndPriority & InvokeIdMask); }
+            set
+            {
+                if (value > InvokeIdMask)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The invoke id must fit in four bits.");
+                }
+
+                InvokeIdAndPriority = (byte)((InvokeIdAndPriority & ~InvokeIdMask) | value);
+            }
+        }
+
+        /// <summary>
+        /// True when the service class bit asks for a confirmed service.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsConfirmed
+        {
+            get { return (InvokeIdAndPriority & ServiceClassMask) != 0; }
+            set { SetInvokeBit(ServiceClassMask, value); }
+        }
+
+        /// <summary>
+        /// True when the priority bit marks the request as high priority.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHighPriority
+        {
+            get { return (InvokeIdAndPriority & PriorityMask) != 0; }
+            set { SetInvokeBit(PriorityMask, value); }
+        }
+
         public void Parse(ByteBuffer byteRepresentation)
         {
+            // Stored whole; the reserved bits 4 and 5 are not checked.
             InvokeIdAndPriority = byteRepresentation.ParseUInt8();
             MethodDescriptor = new MethodDescriptor
             {
@@ -60,6 +109,7 @@
         {
             ByteBuffer ActionRequestNormalByteArray = ActionRequest.GetHeader();
             ActionRequestNormalByteArray.AddUInt8(SubType);
+            // Written as stored, so reserved bits survive a parse followed by a write.
             ActionRequestNormalByteArray.AddUInt8(InvokeIdAndPriority);
             // MethodDescriptor and its InstanceId are both required; the instance id bytes are
             // appended exactly as stored, with no length prefix.
@@ -96,5 +146,17 @@
 
             return ActionRequestNormalByteArray.ToArray();
         }
+
+        private void SetInvokeBit(byte mask, bool isSet)
+        {
+            if (isSet)
+            {
+                InvokeIdAndPriority |= mask;
+            }
+            else
+            {
+                InvokeIdAndPriority = (byte)(InvokeIdAndPriority & ~mask);
+            }
+        }
     }
 }
